The wizard's strings class holds the texts but leaves every caller to rebuild the rules around them. The order of the install and uninstall steps is recorded only in a comment. The two-space indent for inactive steps is hard-coded in the window code. Each caller pairs the `Fmt` entries with the right arguments through `string.Format` on its own. The progress text also shows whatever raw value it receives, so it can read above 100% or below 0%. I want the step order, the step-label shape and the filling of every placeholder text to be defined once, next to the texts, and I want progress to stay within 0–100%.

The class is a flat list of Chinese string constants. Comments carry the real structure. One says the install steps are five, "in the order the install window labels them". Another says that, with `Done`, three names make up the uninstall window's four steps. That order is a fact about this file's texts, but nothing enforces it. The install and uninstall windows each call `SetStepLabel` with a literal index and a constant, and neither can iterate the steps or check how many there are. The comment that opens the install list sits under `Welcome` instead of above it, so it reads as if `Welcome` is not one of the five.

The step-label shape is split the same way. `StepActivePrefix` is "▸ ", and its doc comment says it is two characters long so it lines up with the two-space indent that `SetStepLabel` gives inactive steps. The uninstall window builds the label as `active ? WizardStrings.StepActivePrefix + name : "  " + name`. Half of an alignment rule lives here and the other half is a bare literal elsewhere. If someone changes the marker, nothing points them at the indent.

The third gap is the `Fmt` entries. The header says callers fill them with `string.Format`, and they do. The install service formats `InstallExitCodeFmt` with the exit code and `MissingExeFmt` with the exe name. The install window formats `ProgressFmt` with `p` and `InstalledToFmt` with the directory. Nothing ties the argument count or meaning to the text. `VersionLocationFmt` needs two arguments in a fixed order. `UninstallShortcut` carries a `{0}` even though its name lacks the `Fmt` suffix. A wrong or missing argument only shows up at runtime as a `FormatException` or a garbled message. The `ProgressFmt` doc comment also says the raw unclamped progress value is passed. With `{0:0}`, a value of 104.7 prints "进度 105%" and -2.3 prints "进度 -2%". That is visible nonsense in a progress hint.

I keep every existing constant exactly as it is. They are `const`, so callers may use them in places that require constants, and all current call sites must keep compiling and producing the same text. Everything new is additive. There are two ordered step lists, an explicit inactive prefix, a label builder, and one typed formatting method per placeholder text. Turning the constants into properties or rewriting the call sites would touch files outside this class. The point here is to give the windows something better to call, not to move them yet.

For the step lists I use `System.Array.AsReadOnly` over the existing constants and expose them as `IReadOnlyList<string>`. A public mutable array would let any caller reorder the wizard's steps for everyone. I fully qualify the types instead of adding a using directive, because I cannot be sure whether implicit usings are on. The install list is `Welcome, InstallLocation, InstallOptions, Installing, Done`. The uninstall list is `Confirm, Options, Uninstalling, Done`. Index 0 is step 1, and I say so in the doc comment. I also move the "five install steps" comment above `Welcome` so it covers the whole group it describes.

The inactive indent becomes `StepInactivePrefix = "  "`. The `StepActivePrefix` doc comment now refers to that constant, since the claim about `SetStepLabel` would otherwise describe a literal that has a named twin. The label builder takes a name and an active flag and returns the matching prefix plus the name. For "选项", inactive gives "  选项" and active gives "▸ 选项", exactly what the uninstall window builds today. Switching the window over later changes nothing on screen.

The formatting helpers sit in their own section at the end, one per placeholder text, each typed to what the text expects. Exit code is an `int`, matching a process exit code. The exe name, install directory, error message and shortcut name are strings. The version-and-location helper takes version then directory, so the order in `VersionLocationFmt` is fixed in a signature instead of at each call site. The version is probably a string wherever it is read from; that still has to be checked before the uninstall window switches. Only the progress helper does more than fill the text. It clamps to 0–100 and maps NaN to 0, because `Math.Clamp` passes NaN through and would print "进度 NaN%". So 104.7 becomes "进度 100%", -2.3 becomes "进度 0%", and 42.6 stays "进度 43%". The raw constant is untouched, so existing callers who format it directly still see the unclamped number until they move over. The `ProgressFmt` comment stays accurate for them.

The file header changes to mention that each placeholder text has a matching helper, and that the step lists and label helper keep both windows' navigation consistent. No other comment becomes false. The `UninstallShortcut` note about `{0}` still holds, and the helper for it keeps the existing name, so nothing is renamed.

Tests should pin down a few things. The install list has five entries and the uninstall list has four, both ending in `Done`. The two prefixes have equal length. The label builder returns the active and inactive forms above. Each helper produces the same text as the corresponding `string.Format` call, for example the exit code 3 giving "安装失败，退出码 3。". The progress helper clamps 104.7, -2.3 and NaN as described. Another useful test checks that every format helper leaves no raw `{` in its output, which catches a text gaining a placeholder its helper does not fill.

@@ -1,7 +1,9 @@
 /*
  * Collects every user-visible text in the wizard as Chinese constants. The install and uninstall
  * windows reference them by name. Entries ending in `Fmt` carry `{0}`/`{1}` placeholders that
- * callers fill with `string.Format`.
+ * callers fill with `string.Format`, or through the matching helper at the end of the class, which
+ * takes typed arguments and fills the placeholders in one place. The ordered step lists and the
+ * step label helper keep the navigation of both windows consistent.
  */
 namespace PelreLin.SetupWizard;
 
@@ -11,14 +13,20 @@
 internal static class WizardStrings
 {
     // 步骤导航
-    public const string Welcome = "欢迎";
     /// <summary>
     /// These name the five install steps, in the order the install window labels them.
     /// </summary>
+    public const string Welcome = "欢迎";
     public const string InstallLocation = "安装位置";
     public const string InstallOptions = "安装选项";
     public const string Installing = "正在安装";
     public const string Done = "完成";
+
+    /// <summary>
+    /// The install steps in display order; index 0 is step 1.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> InstallSteps =
+        System.Array.AsReadOnly(new[] { Welcome, InstallLocation, InstallOptions, Installing, Done });
 
     // 按钮 / 通用
     public const string Next = "下一步";
@@ -36,10 +44,25 @@
     public const string Uninstalling = "正在卸载";
 
     /// <summary>
-    /// Two characters long, matching the two-space indent `SetStepLabel` gives inactive steps so
-    /// names line up.
+    /// The uninstall steps in display order; index 0 is step 1 and the last one reuses `Done`.
+    /// </summary>
+    public static readonly System.Collections.Generic.IReadOnlyList<string> UninstallSteps =
+        System.Array.AsReadOnly(new[] { Confirm, Options, Uninstalling, Done });
+
+    /// <summary>
+    /// Two characters long, matching `StepInactivePrefix` so active and inactive names line up.
     /// </summary>
     public const string StepActivePrefix = "▸ ";
+    /// <summary>
+    /// The two-space indent for steps that are not the current one.
+    /// </summary>
+    public const string StepInactivePrefix = "  ";
+
+    /// <summary>
+    /// Builds a step label: the active step gets the marker, the others the matching indent.
+    /// </summary>
+    public static string StepLabel(string name, bool active) =>
+        (active ? StepActivePrefix : StepInactivePrefix) + name;
 
     // 启动校验
     public const string NoSetupPackage =
@@ -83,4 +106,19 @@
     /// `{0}` takes a name placed after the uninstall word.
     /// </summary>
     public const string UninstallShortcut = "卸载 {0}";
+
+    // 格式化辅助：按名称和类型填充上面的占位符
+    /// <summary>
+    /// Fills `ProgressFmt` with the value clamped to 0–100; a NaN value shows as 0.
+    /// </summary>
+    public static string FormatProgress(double percent) =>
+        string.Format(ProgressFmt, double.IsNaN(percent) ? 0 : System.Math.Clamp(percent, 0, 100));
+    public static string FormatInstalledTo(string installDir) => string.Format(InstalledToFmt, installDir);
+    public static string FormatInstallExitCode(int exitCode) => string.Format(InstallExitCodeFmt, exitCode);
+    public static string FormatMissingExe(string exeName) => string.Format(MissingExeFmt, exeName);
+    public static string FormatWizardStartFailed(string message) => string.Format(WizardStartFailedFmt, message);
+    public static string FormatWizardError(string message) => string.Format(WizardErrorFmt, message);
+    public static string FormatVersionLocation(string version, string installDir) =>
+        string.Format(VersionLocationFmt, version, installDir);
+    public static string FormatUninstallShortcut(string name) => string.Format(UninstallShortcut, name);
 }
